Cancelling an archive content cleanup currently turns it into a case for manual review, even when the cancellation lands cleanly between two deletions. Afterwards the remaining artifacts can no longer be cleaned up by calling cleanup again, although the recorded progress is exact. A cancelled cleanup should stay resumable from the last recorded deletion. A cancellation that arrives once an artifact's deletion has been announced should let that artifact finish first. The caller should still get the cancellation exception, the journal should still be marked for recovery, and every other failure should still be recorded as needing review.

Cleanup treats every exception alike. The catch block calls journal.RequireRecovery, tries to advance the record to NeedsReview, and rethrows. That is right for a failed delete or a published file that no longer passes review, but a cancellation takes the same path, and a cancellation by itself says nothing bad about the artifacts or the published content.

The phase check at the top shows what the author wants from resumption: Prepared and Deleted are accepted, and everything else is refused as an uncertain operation. Deleted is only useful there if a run can stop after one deletion and be picked up later. Within one live object that hardly ever happens, because any stop by exception replaces Deleted with NeedsReview on its way out. The phase stays Deleted only if the NeedsReview write itself fails, which is an odd condition for resumption to depend on.

Take three artifacts with the first one gone, so the record is Deleted with DeletedCount 1, and let the token be cancelled before the next pass. Today ct.ThrowIfCancellationRequested throws at the start of the loop body, the catch block writes NeedsReview, and a second Cleanup call gets the InvalidOperationException "This live cleanup cannot be resumed from an uncertain operation." Nothing was uncertain. With the new lines the record stays at Deleted with DeletedCount 1, and a second call with a fresh token starts at index 1.

There is a second, narrower case. The loop writes DeleteIntent and then checks the token again, before DeleteOwnedCleanup is even called. If the token is cancelled in that window, the artifact is certainly still there, yet the persisted record claims that a delete may have happened. Leaving NeedsReview out of the catch block would not help here, since DeleteIntent is itself a phase that cannot be resumed. So the catch block alone cannot solve this; the places where cancellation can strike have to move too.

I considered going back from DeleteIntent to the previous phase when the token fires before the delete. That would need a backwards step in the cleanup facts, and Advance is probably built to move forward only. It would also weaken the intent record, whose whole value is that once it is written, nobody has to guess whether it was meant. I prefer to make the stretch from intent to recorded deletion run to its end.

So the token gets its last say immediately before DeleteIntent is journaled. From there on, the review of the published content and the delete itself receive CancellationToken.None, the same choice already made for the review that follows a recorded deletion. In the example, a token cancelled just after the intent for index 1 no longer leaves a doubtful record: that artifact is deleted, Deleted is journaled, the published content is reviewed, and the next pass throws at its first check.

The price is responsiveness. A cancellation arriving inside that stretch now waits for one review of the published content, one delete and the review afterwards. If the published file is large and the review reads all of it, that wait can be noticeable. It is bounded by a single artifact, though, and the review after the deletion could not be cancelled before either. I find that a fair trade for a cleanup that can be continued.

The second half is deciding which exceptions count as a clean stop. Catching any OperationCanceledException would be too generous. The review after a deletion runs while the phase is already Deleted, so a cancellation raised there from some unrelated source would look like a clean boundary even though the review did not finish. I therefore require three things: the exception carries the caller's own token, that token really is cancelled, and the last persisted phase is Prepared or Deleted.

Comparing tokens fits well with passing CancellationToken.None, because code that was handed None has no reason to throw with the caller's token. The separate IsCancellationRequested test matters for a caller that passes None: a bare OperationCanceledException also carries None, and equality alone would let it through. If a stage wraps the token in a linked source and throws with the linked one, the stop falls back to NeedsReview. That is what happens today, so the doubtful case errs on the strict side. Whether any stage does so still has to be checked.

I keep journal.RequireRecovery for clean stops as well. Owned artifacts are still on disk after a cancellation, and the journal is what says which ones. Dropping the mark might let the surrounding job treat its journal as finished, and that goes further than this need. The present catch block already writes a cleanup record straight after the mark, so further cleanup records are probably accepted once it is set, but a test should confirm that a resumed run really gets through with the same journal.

For callers, the visible difference is the phase left in CleanupFacts. The exception still propagates through the bare throw. The Windows backend derives its CleanupNeedsReview value from IsResolved and its remaining paths from DeletedCount. A Prepared or Deleted record cannot be resolved, since Cleanup would otherwise return early instead of deleting anything, so a cancelled cleanup should still be reported there as unfinished, with the artifacts that remain.

As for shape, I move the work on one artifact into its own method, DeleteNext. The rule that cancellation ends at the intent is then readable in one place, and the loop only says that it continues while DeletedCount is below the number of stages. The Prepared or Deleted test is needed both on entry and when judging a stop, so it becomes one property. If the two ever drifted apart, a stop could be called resumable that the entry check then refuses, and that is the very defect being fixed.

Some edges work out by themselves. A cancellation during the reviews before the first deletion leaves Prepared in place, and the next call simply repeats those reviews. If the token is cancelled while the last artifact is being deleted, the loop ends because DeletedCount has reached the count, and Completed is journaled without another look at the token; the caller then gets a finished result and no exception. A token that is cancelled while something else fails does not hide the failure, because the exception type is checked too.

Tests should pin down both sides. With three stages, cancel from the first stage's delete and expect OperationCanceledException, phase Deleted and DeletedCount 1, then call again with a fresh token and expect Completed with the first stage not deleted twice. Cancel from the published review right after an intent and expect that artifact to be deleted before the stop. On the strict side, a delete that throws an IOException while the token is cancelled must still end in NeedsReview, as must an OperationCanceledException carrying a foreign token.

@@ -2,7 +2,9 @@
  * Owns a committed archive content update (its transaction, retained snapshot, review and
  * published stages) and runs the journaled cleanup of the artifacts those stages own. Cleanup
  * deletes one artifact at a time. It records DeleteIntent before and Deleted after each deletion,
- * so a later run resumes from DeletedCount. Every step first checks that the journal still holds
+ * so a later run resumes from DeletedCount. Cancellation is honoured only before an artifact's
+ * DeleteIntent and leaves the last record in place, so a cancelled cleanup stays resumable, while
+ * any other failure becomes NeedsReview. Every step first checks that the journal still holds
  * these update and cleanup facts and that the published content still passes review. A single lock
  * serializes Cleanup and Dispose, and Dispose releases the transaction and the snapshot.
  */
@@ -49,7 +51,10 @@
     /// <summary>
     /// Returns the facts unchanged when cleanup is already resolved. Otherwise it deletes the
     /// remaining owned artifacts, where stage i owns artifact i. Any failure marks the journal for
-    /// recovery and tries to record NeedsReview before rethrowing.
+    /// recovery and is rethrown. A cancellation through ct keeps the last Prepared or Deleted
+    /// record, so calling Cleanup again continues with the next artifact. Every other failure
+    /// tries to record NeedsReview first, which ends live cleanup. A cancellation that arrives
+    /// after an artifact's DeleteIntent takes effect once that artifact is finished.
     /// </summary>
     internal ArchiveContentCleanupFacts Cleanup(JobJournal journal, CancellationToken ct)
     {
@@ -68,9 +73,7 @@
                 // as after DeleteIntent, leaves it unknown whether the delete happened. A stage
                 // count that differs from the artifact count would also misalign the index
                 // pairing.
-                if (CleanupFacts.Phase is not ArchiveContentCleanupPhase.Prepared
-                        and not ArchiveContentCleanupPhase.Deleted
-                    || publishedStages!.Count != CleanupFacts.Artifacts.Count)
+                if (!BetweenArtifacts || publishedStages!.Count != CleanupFacts.Artifacts.Count)
                 {
                     throw new InvalidOperationException(
                         "This live cleanup cannot be resumed from an uncertain operation.");
@@ -85,39 +88,27 @@
                     publishedStages[i].ReviewOwnedCleanup(
                         CleanupFacts.Artifacts[i], CleanupFacts.ParentIdentity, ct);
                 }
-                // The index is read from the journaled DeletedCount rather than a local counter,
-                // so progress always comes from the facts that the last Advance produced.
+                // Progress is read from the journaled DeletedCount rather than a local counter,
+                // so it always comes from the facts that the last Advance produced.
                 while (CleanupFacts.DeletedCount < publishedStages.Count)
                 {
-                    ct.ThrowIfCancellationRequested();
-                    Current(journal);
-                    transaction.ReviewPublished(review!, ct);
-                    var cleanupIndex = CleanupFacts.DeletedCount;
-                    var artifact = CleanupFacts.Artifacts[cleanupIndex];
-                    var stage = publishedStages[cleanupIndex];
-                    stage.ReviewOwnedCleanup(artifact, CleanupFacts.ParentIdentity, ct);
-                    // The intent is persisted before the delete, so a crash between the two leaves
-                    // a DeleteIntent record, which the phase check above refuses to resume.
-                    Journal(CleanupFacts.Advance(ArchiveContentCleanupPhase.DeleteIntent), journal);
-                    Current(journal);
-                    ct.ThrowIfCancellationRequested();
-                    transaction.ReviewPublished(review!, ct);
-                    stage.DeleteOwnedCleanup(artifact, CleanupFacts.ParentIdentity, ct);
-                    Journal(CleanupFacts.Advance(ArchiveContentCleanupPhase.Deleted), journal);
-                    // Passes CancellationToken.None so that, once Deleted is journaled,
-                    // cancellation cannot skip the post-delete review of the published content.
-                    transaction.ReviewPublished(review!, CancellationToken.None);
+                    DeleteNext(journal, ct);
                 }
                 Journal(CleanupFacts.Advance(ArchiveContentCleanupPhase.Completed), journal);
                 return CleanupFacts;
             }
-            catch
+            catch (Exception failure)
             {
+                // Owned artifacts may remain after a clean stop too, so the journal is marked for
+                // recovery in every case.
                 journal.RequireRecovery();
-                // The NeedsReview write is best effort. Its own failure is swallowed so that the
-                // original exception is the one rethrown.
-                try { Journal(CleanupFacts.Advance(ArchiveContentCleanupPhase.NeedsReview), journal); }
-                catch { }
+                if (!StoppedBetweenArtifacts(failure, ct))
+                {
+                    // The NeedsReview write is best effort. Its own failure is swallowed so that
+                    // the original exception is the one rethrown.
+                    try { Journal(CleanupFacts.Advance(ArchiveContentCleanupPhase.NeedsReview), journal); }
+                    catch { }
+                }
                 throw;
             }
         }
@@ -141,6 +132,49 @@
         }
     }
 
+    /// <summary>
+    /// True while the last persisted record leaves no delete in doubt: either no deletion has been
+    /// announced yet, or the last announced one is recorded as done.
+    /// </summary>
+    private bool BetweenArtifacts => CleanupFacts!.Phase is ArchiveContentCleanupPhase.Prepared
+        or ArchiveContentCleanupPhase.Deleted;
+
+    /// <summary>
+    /// Tells a clean cancellation from every other failure. The exception must carry the caller's
+    /// own token, because a cancellation from another source can also surface in the post-delete
+    /// review, where the phase is already Deleted but the review did not finish.
+    /// </summary>
+    private bool StoppedBetweenArtifacts(Exception failure, CancellationToken ct) =>
+        failure is OperationCanceledException canceled
+        && canceled.CancellationToken == ct
+        && ct.IsCancellationRequested
+        && BetweenArtifacts;
+
+    /// <summary>
+    /// Deletes the artifact at the journaled DeletedCount. The token is observed only until
+    /// DeleteIntent is journaled. From there the artifact runs to its Deleted record and the
+    /// review after it, so cancellation never leaves a delete in doubt.
+    /// </summary>
+    private void DeleteNext(JobJournal journal, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        Current(journal);
+        transaction!.ReviewPublished(review!, ct);
+        var cleanupIndex = CleanupFacts!.DeletedCount;
+        var artifact = CleanupFacts.Artifacts[cleanupIndex];
+        var stage = publishedStages![cleanupIndex];
+        stage.ReviewOwnedCleanup(artifact, CleanupFacts.ParentIdentity, ct);
+        ct.ThrowIfCancellationRequested();
+        // The intent is persisted before the delete, so a crash between the two leaves a
+        // DeleteIntent record, which Cleanup refuses to resume.
+        Journal(CleanupFacts.Advance(ArchiveContentCleanupPhase.DeleteIntent), journal);
+        Current(journal);
+        transaction.ReviewPublished(review!, CancellationToken.None);
+        stage.DeleteOwnedCleanup(artifact, CleanupFacts.ParentIdentity, CancellationToken.None);
+        Journal(CleanupFacts.Advance(ArchiveContentCleanupPhase.Deleted), journal);
+        transaction.ReviewPublished(review!, CancellationToken.None);
+    }
+
     private void Current(JobJournal journal)
     {
         journal.RequireCurrentArchiveContentUpdate(Facts);
